Resolving a link gives callers a bare null in cases that are really faults of the link. A remote link whose connection lacks the handler for its id returns null. So does a local link whose connection address cannot be parsed when adding connections is allowed. Callers read null as "connection unknown or not added", so the user gets no reason. A local link with no path fails with "No handler is installed for '/'". Each of these should raise a clear error about what is wrong with the link, and the documentation should match.

ResolveLocalLink and ResolveRemoteLink disagree on a missing handler. The local path throws "No handler is installed for '{0}'." when FindLinkHandler returns null. The remote path does something else. If the DMSOBJECT_URI or ONLINE_URI handler is missing, it skips its branch and reaches a final `return null`. ResolveLink documents null as the result for an unknown connection when adding is not allowed. The window and dialog models call ResolveLink with allowAddConnection true, so for them null should never mean "handler missing". They cannot tell a missing handler apart from a connection that was not added.

Take a remote link such as "https://host/https/dms/abc". DivideRemoteQueryString gives connection part "https://host/dms" and remote id "abc". If that connection is found and connected but has no ONLINE_URI handler, ResolveLink returns null today. It should throw the same "No handler is installed for '{0}'." message the local path uses, with the handler that was looked for. That is DMSOBJECT_URI when the remote id equals it, and ONLINE_URI otherwise, which mirrors how the method picks the handler. I keep the branch structure and replace only the final `return null` with this throw. Restructuring both branches would touch more than needed. The method summary says it "returns null instead of throwing", so it has to change too.

The second silent case is in GetConnection. If `new Uri(connectionPart)` fails, the exception is logged and uri stays null. The id lookup runs, and if that also misses, the `withPersistence && uri != null` test is false and the method returns null. Consider a local link "http://conn/1x/host/Addon". DivideQueryString joins the segments to "1x://host", which is not a valid URI because a scheme cannot start with a digit. Suppose no connection has id "conn". Today ResolveLink with allowAddConnection true returns null. The caller has asked for the connection to be added, and the real reason it was not is a broken address. With the change, that case throws "The connection address '1x://host' in the link is not valid." The throw happens only when withPersistence is set, uri is null and connectionPart is non-empty. An empty connection part still yields null, because that is a plain unknown id with nothing to add.

The other way would be to throw in the catch itself. That would also break the fallback lookup by id, which today still finds a known connection despite a garbled address, and the lookup-only calls made with the default withPersistence false. Checking after both lookups keeps those working. It also keeps the check out of the ConnectionForUri failure case, where uri is already set and adding proceeds as before.

The third case is a local link with no path, such as "http://conn/" or "http://conn". Uri reports a single segment "/". DivideQueryString takes that untrimmed as addonName and leaves connectionPart null. If the connection is found, the user gets "No handler is installed for '/'." This happens only after a possible login attempt. I check right after addonName is read: when it is null or empty once trailing '/' is trimmed, DivideQueryString throws "The link '{0}' does not name a handler." with the link stripped of any CV_PROTOCOL prefix. A normal name with a trailing slash such as "Addon/" passes unchanged, so handler lookups behave as today.

That check has one visible side effect. IsValidLink calls DivideQueryString before GetConnection. A path-less link to a known but disconnected connection used to give true and now gives false, which is the more honest answer. For connected connections it already gave false, through the handler exception. IsValidLink still never throws, because everything sits in its try. It only ever calls the resolvers with allowAddConnection false, so the new GetConnection throw cannot reach it. A missing remote handler still gives false there, now through an exception instead of null.

Comments that these choices make false are corrected. These are the ResolveRemoteLink summary, the comment before the old final return, the GetConnection summary about when adding is tried, and the catch comment saying an unparsable part is simply ignored. Messages go through MelnoTec.Common.tr._ like the existing ones. The repeated handler text is reused verbatim so it can share a translation.

Tests should cover four links. A remote link to a connected connection without the ONLINE_URI handler must throw with that name instead of returning null. A remote link with the DMSOBJECT_URI id but no such handler must throw naming DMSOBJECT_URI. "http://conn/1x/host/Addon" with no connection "conn" must throw when adding is allowed, and give null with allowAddConnection false. "http://conn/" must throw the new message and give false from IsValidLink.

@@ -171,7 +171,8 @@
         /// <summary>
         /// The remote id decides the handler: DMSOBJECT_URI passes the link's query as the
         /// argument, and any other id goes to the ONLINE_URI handler. If the chosen handler is
-        /// missing, the method returns null instead of throwing.
+        /// missing, the method throws naming that handler, as ResolveLocalLink does; null is left
+        /// for a connection that is not found or not added.
         /// </summary>
         private ResolveLinkResult ResolveRemoteLink(IParentWindow pwin, string link, bool allowAddConnection, FileSystemViewModel fw)
         {
@@ -225,14 +226,16 @@
             }
 
             // Reached when the handler chosen for the remote id is not installed on the
-            // connection.
-            return null;
+            // connection; like a local link, this is an error rather than an unknown connection.
+            var missingHandler = remoteId == Constants.DMSOBJECT_URI ? Constants.DMSOBJECT_URI : Constants.ONLINE_URI;
+            throw new Exception(MelnoTec.Common.tr._("No handler is installed for '{0}'.", missingHandler));
         }
 
         /// <summary>
         /// Looks up a connection by URL first, which also reports a server name, then by id. If
-        /// neither lookup matches and withPersistence is set with a parsed URL, it tries to add
-        /// one. A file URI goes to OpenPacFromFile, a URL with a server name to AddCloud and any
+        /// neither lookup matches and withPersistence is set, a non-empty connection part that is
+        /// not a valid URI throws, and a parsed URL leads to an attempt to add the connection.
+        /// A file URI goes to OpenPacFromFile, a URL with a server name to AddCloud and any
         /// other to AddServer, and the last two then point a DMS window at the new connection. A
         /// connection still missing or not connected after that gives null. With loginConnnection
         /// set, a disconnected connection is connected, and a failed connect throws.
@@ -245,8 +248,8 @@
             Uri uri = null;
             if (!string.IsNullOrEmpty(connectionPart))
             {
-                // A connection part that is not a valid URI is logged and ignored, which leaves
-                // uri null so no connection can be added for it.
+                // A connection part that is not a valid URI is logged, which leaves uri null; the
+                // lookup by id below still runs, and only a requested add reports the bad address.
                 try {
                     uri = new Uri(connectionPart);
                     connection = ConnectionManager.ConnectionForUri(uri, out serverName);
@@ -263,6 +266,13 @@
 
             if (connection == null)
             {
+                // An address that could not be parsed cannot be added either. With adding allowed,
+                // this is reported instead of returning null as if the connection were just unknown.
+                if (withPersistence && uri == null && !string.IsNullOrEmpty(connectionPart))
+                {
+                    throw new Exception(MelnoTec.Common.tr._("The connection address '{0}' in the link is not valid.", connectionPart));
+                }
+
                 if (withPersistence && uri != null)
                 {
                     // The add dialogs must run on the parent window's thread, so the action is
@@ -394,6 +404,11 @@
             segments = uri.Segments;
             // The last path segment, taken untrimmed, is the addon name.
             addonName = segments.LastOrDefault();
+            // A link without a path ends in the root segment "/", which names no handler.
+            if (string.IsNullOrEmpty(addonName?.TrimEnd('/')))
+            {
+                throw new Exception(MelnoTec.Common.tr._("The link '{0}' does not name a handler.", query));
+            }
 
             // With a single segment there is no connection path, and connectionPart stays null.
             if (uri.Segments.Length > 1)
